Setting up a character's reference points does far more work than it needs to. Every configured point triggers its own full sweep of the character's hierarchy, with a fresh array and a fresh string for each transform it looks at, both at startup and when one collector is copied onto another. On a character with many bones and several points this produces a burst of garbage just as the character appears. Make the cost of looking up names depend on the hierarchy being swept once, not once per point. Which transform each point ends up on must not change.

The expensive part of this class is turning names into transforms. FindNullPos takes one name, calls GetComponentsInChildren<Transform>() to get a new array of every active transform under the root, and compares names until it finds a match. Both Start and Copy call it inside their loop over points, so the whole hierarchy is gathered again for each point, although the root is the same every time.

The array is only half of the waste. In Unity, reading name on a transform crosses into native code and returns a new managed string each time. The old loop reads descendant.name for every transform it passes, so a bone near the top of the hierarchy has its name rebuilt once for each point whose search walks over it. Short-lived strings therefore grow with the number of points multiplied by the depth of the search.

This happens when a character is set up, not every frame, but that is a moment when a hitch is easily seen. Battle code fetches this component from a character object it is creating, and the character manager copies one collector onto another, so the cost probably lands together with other loading work. GetPos is the call made repeatedly afterwards; it does no searching, so I leave it alone.

The fix is to turn the search inside out. Instead of asking, for each name, which transform has it, I walk the transforms once and ask, for each transform, which points still want it. Start and Copy first fill their targets and collect the wanted names by slot, then call ResolveTargets once. It reads each transform's name a single time and compares it with the names still outstanding. The transforms go into a static list that is reused, so after it has grown to fit the largest character there is no new array for the sweep.

A dictionary from name to transform is the obvious alternative, and I decide against it. It would need an entry for every bone in order to serve a handful of points, it would have to keep the first of any duplicate names explicitly, and it throws on a null key where the present comparison simply finds nothing. With the few points a character is likely to have, a small inner loop over the slots is simpler and cheap. Keeping resolved transforms between calls is also unattractive, because Copy must resolve against the other character's hierarchy anyway.

Take three points whose names sit at the 10th, 25th and 60th transform of a 60-transform character. Today that means three arrays of 60 entries and 10 + 25 + 60 = 95 name reads. With the single sweep it is one list fill and 60 name reads. The number of string comparisons does rise, to at most 60 × 3 = 180, but those run on strings already in hand and allocate nothing, and most fail at once on length or the first characters. With only one point the name reads match today's count, because the walk stops as soon as nothing is outstanding.

The results have to stay identical, and the awkward case is repetition. Suppose the list asks for "hand", "gone" and "hand", and the character has two transforms called "hand" and none called "gone". Today the first and third points both get the first "hand" in depth-first order and the second gets null. In the new walk, the first "hand" fills slots 0 and 2 and clears both names, so the later "hand" matches nothing. Slot 1 stays outstanding until the end and its offset_trans keeps its default of null. One transform may serve several slots, which is why the inner loop does not stop at the first hit.

Clearing a matched name is also how I mark a slot as done. A transform's name is never null, so a cleared entry cannot match again, and a name that was null from the beginning stays unresolved just as it does now. The alternative, testing offset_trans against null, would go through Unity's overloaded comparison for every slot on every transform. The names array is private to each call, so overwriting it does not touch the serialized list.

Slots need some care. Start skips null entries, so a slot number is not always the index in m_trans_info; recording the name under the same slot as the target keeps the two aligned, and passing slot as the count keeps the walk away from the trailing empty cells. In Copy the call is made on _null_pos, so the root is still the other character. The shared list is emptied after use so it does not hold on to transforms of destroyed characters, and sharing it is safe because these Unity calls belong on the main thread.

A test should build a small hierarchy with a duplicate name, an inactive child and a missing name, then check the transform for each point after Start and again after Copy onto a second hierarchy. The inactive child must still be ignored, the first duplicate must win, and two points with the same name must share a transform. Checking that the copy's transforms sit under the second root guards against resolving on the wrong object. Running two collectors in succession would also show that nothing leaks through the shared list.

@@ -7,6 +7,7 @@
  * serialized values read through getters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
     public class CharaNullPosCollector : MonoBehaviour
     {
@@ -42,6 +43,12 @@
         private Vector3 m_camera_ref_offset = Vector3.up;
 
         private TargetPos[] m_trans_target;
+
+        /// <summary>
+        /// Scratch list for ResolveTargets, shared by all collectors so that a sweep allocates no
+        /// array. Empty between calls; main thread only.
+        /// </summary>
+        private static readonly List<Transform> s_descendants = new List<Transform>();
 
         /// <summary>
         /// The array exists only after Start or Copy has run; reading it earlier throws.
@@ -73,17 +80,20 @@
             // slot advances only for non-null entries, so null entries are skipped and trailing
             // cells stay null; GetPos returns zero for those.
             var slot = 0;
+            var names = new string[m_trans_info.Length];
             m_trans_target = new TargetPos[m_trans_info.Length];
             foreach (var targetPosInfo in m_trans_info)
             {
                 if (targetPosInfo != null)
                 {
                     m_trans_target[slot] = new TargetPos();
-                    m_trans_target[slot].offset_trans = FindNullPos(targetPosInfo.trans_name, base.transform);
                     m_trans_target[slot].pos = targetPosInfo.pos;
+                    names[slot] = targetPosInfo.trans_name;
                     slot++;
                 }
             }
+
+            ResolveTargets(names, slot);
         }
 
         /// <summary>
@@ -162,6 +172,7 @@
             _null_pos.m_trans_info = new TargetPosInfo[m_trans_info.Length];
             _null_pos.m_trans_target = new TargetPos[m_trans_target.Length];
             _null_pos.m_camera_angleY = m_camera_angleY;
+            var names = new string[m_trans_target.Length];
             foreach (var targetPos in m_trans_target)
             {
                 if (targetPos != null)
@@ -170,30 +181,45 @@
                     _null_pos.m_trans_info[slot].trans_name = m_trans_info[slot].trans_name;
                     _null_pos.m_trans_info[slot].pos = m_trans_info[slot].pos;
                     _null_pos.m_trans_target[slot] = new TargetPos();
-                    // The name is resolved under _null_pos's own transform, so the copy points at
-                    // the other character's bones, not this one's.
-                    _null_pos.m_trans_target[slot].offset_trans = _null_pos.FindNullPos(_null_pos.m_trans_info[slot].trans_name, _null_pos.transform);
                     _null_pos.m_trans_target[slot].pos = _null_pos.m_trans_info[slot].pos;
+                    names[slot] = _null_pos.m_trans_info[slot].trans_name;
                     slot++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Depth-first search over this transform and its active descendants; returns the first
-        /// exact name match, or null.
-        /// </summary>
-        private Transform FindNullPos(string _name, Transform _trans)
-        {
-            var descendants = _trans.GetComponentsInChildren<Transform>();
-            foreach (var descendant in descendants)
-            {
-                if (descendant.name == _name)
-                {
-                    return descendant;
-                }
-            }
-
-            return null;
+
+            // The names are resolved under _null_pos's own transform, so the copy points at the
+            // other character's bones, not this one's.
+            _null_pos.ResolveTargets(names, slot);
+        }
+
+        /// <summary>
+        /// Sets offset_trans on the first _count targets in a single depth-first walk over this
+        /// transform and its active descendants. Each name takes its first exact match; without one
+        /// offset_trans stays null. Matched entries of _names are cleared along the way.
+        /// </summary>
+        private void ResolveTargets(string[] _names, int _count)
+        {
+            var remaining = _count;
+            base.transform.GetComponentsInChildren<Transform>(s_descendants);
+            for (var i = 0; i < s_descendants.Count && remaining > 0; i++)
+            {
+                // Every read of name creates a new string, so it is read once per transform.
+                var descendant = s_descendants[i];
+                var descendantName = descendant.name;
+                for (var slot = 0; slot < _count; slot++)
+                {
+                    // No break: several slots may ask for the same name.
+                    if (_names[slot] == descendantName)
+                    {
+                        m_trans_target[slot].offset_trans = descendant;
+                        // A cleared name never matches again, so the first match is kept.
+                        _names[slot] = null;
+                        remaining--;
+                    }
+                }
+            }
+
+            // Do not keep transforms of destroyed characters referenced.
+            s_descendants.Clear();
         }
     }
